Loading recipes only ever appends to the shared recipe and menu lists. If the recipe file is loaded a second time, every recipe shows up twice in the crafting menu. If a load fails partway, it returns false but still leaves the recipes it managed to read in the lists, mixed with whatever was there before.

A load should be all or nothing. A successful load should leave exactly the recipes of that file, with menu entries still paired one to one with recipes. A failed load should leave both lists exactly as they were before the call.

Today `LoadFromFile` opens the file and reads a leading Int32 into `crCount`. It then loops until the stream position reaches its length. Each pass builds a `tCraftData`, formats a menu string from the recipe's ItemID and `Items.GetNameFromID`, and adds that string to the static `Menu` and the record to the static `CraftList`, one straight after the other. Any exception is swallowed by the bare catch, which sets `success` to false, and the method returns that flag.

The static lists get `Add` calls only. Nothing ever clears them. The header comment says as much: loading twice adds every recipe twice. The catch comment also admits that recipes read before a failure stay in both lists. So the method has two weaknesses with one cause. It writes into the shared state while it is still reading, not once it knows the read succeeded.

The form calls `Crafting.LoadFromFile(allPath[fileToLoad])`. It probably gates the crafting tab on the result. It builds its menu with `Crafting.Menu.FindAll(...)` and finds a recipe with `CraftList.FindIndex` on ItemID. With duplicates, `FindIndex` still returns the first match, so the detail view keeps working. The menu, however, lists the same entry twice.

The partial-load case is worse. The method reports failure, yet the lists now hold a prefix of the new file appended to the old contents. Nothing in the data marks where the old content ends and the new begins.

Take a concrete case: a file with three complete records, loaded twice into empty lists. Under the present lines, both calls return true, and `CraftList.Count` and `Menu.Count` are each 6. Under the new lines, both calls return true and each count is 3. The second call replaces the first call's contents instead of adding to them.

A second case: a file whose first three records are whole but whose fourth is cut off mid-field, loaded into empty lists. The loop reads three recipes, then `ReadInt32` or `ReadInt64` throws `EndOfStreamException` on the fourth. Today the call returns false with three entries left in each list. With the change, it returns false and both lists are still empty. If the lists already held a good earlier load, that load is still there, untouched.

The fix is to read into two local lists inside the method and touch the statics only after the try block completes without an exception. In the loop, the `Menu.Add`/`CraftList.Add` pair becomes adds to the locals, in the same order. The pairing of menu string to record by index is built exactly as before. Once the reading has finished and `success` is still true, I clear `CraftList` and `Menu` and `AddRange` the locals into them.

I clear and refill instead of assigning new list objects on purpose. The fields are public, and another part of the program may hold a reference to one of these lists. Keeping the same instances means such a reference sees the new contents, not a stale list.

I considered another fix the code itself suggests: use `crCount` as the loop bound instead of stream length. That would change what counts as a valid file. Today, a file whose count field disagrees with the number of records still loads by stream length, and I don't want to reinterpret stored data that may rely on that. The count stays read and unused. The end-of-stream loop and its truncation behaviour stay as they are. Only what happens to the lists after a failure changes.

A separate "clear before load" step at the top was also an option. It would fix duplication but not the partial-load problem, because a failure would then leave an emptied or half-filled list. Buffering fixes both, and it costs two short-lived lists the size of one recipe file.

Edge cases follow directly. A missing file throws from `File.Open` inside the try, so `success` is false and nothing is committed. A negative name length makes `ReadBytes` throw, with the same result. An empty file makes the leading `ReadInt32` throw, which is also false with no change to the lists. A file holding only the count field ends the loop at once with `success` true, so the statics are cleared and left empty. That is the honest result of loading an empty recipe set.

Callers notice two things. Repeated successful loads no longer accumulate, and a false return now guarantees the lists are unchanged. Two comments become false and need rewording: the header's last sentence and the catch comment. A test should load a valid file twice and assert the counts equal the record count. It should then load a truncated file and assert the result is false with both counts and contents unchanged. It should also check that `Menu[i]` still starts with `CraftList[i].ItemID` after a reload.

@@ -3,8 +3,9 @@
  * Menu. Each recipe's menu string is added right before its record, so Menu[i] always labels
  * CraftList[i]. Records are read field by field in a fixed order until the stream ends. The menu
  * text takes its item name from Items.GetNameFromID at load time, so it reflects whatever item
- * data exists when this runs. Both lists are static and only appended to, so loading twice adds
- * every recipe twice.
+ * data exists when this runs. Both lists are static; a successful load replaces their contents,
+ * so loading the same file twice does not repeat recipes, and a failed load leaves them exactly
+ * as they were before the call.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -22,6 +23,11 @@
         {
             bool success = true;
 
+            // Recipes are collected here first and only replace the static lists once the whole
+            // file has been read, so a failed load never leaves a partial set behind.
+            List<tCraftData> loadedCrafts = new List<tCraftData>();
+            List<string> loadedMenu = new List<string>();
+
             System.Text.ASCIIEncoding encoding = new System.Text.ASCIIEncoding();
             try
             {
@@ -29,7 +35,7 @@
                 {
                     // The loop stops at the end of the stream, not after a counted number of
                     // records, so a record cut short throws EndOfStreamException and the method
-                    // returns false.
+                    // returns false without touching the static lists.
                     int crCount = b.ReadInt32();
                     while (b.BaseStream.Position < b.BaseStream.Length)
                     {
@@ -55,17 +61,27 @@
                         // Example: ItemID 85 gives "85 - " followed by whatever name the lookup
                         // returns for 85.
                         string MenuName = CraftData.ItemID + " - " + Items.GetNameFromID(CraftData.ItemID);
-                        Menu.Add(MenuName);
+                        loadedMenu.Add(MenuName);
 
-                        CraftList.Add(CraftData);
+                        loadedCrafts.Add(CraftData);
                     }
                 }
             }
             catch
             {
                 // Any failure, a missing file included, gives false; recipes read before the
-                // failure stay in both lists.
+                // failure are dropped and both lists keep what they held before the call.
                 success = false;
+            }
+
+            if (success)
+            {
+                // Replace rather than append, so reloading does not list every recipe twice.
+                // The list objects stay the same; only their contents change.
+                CraftList.Clear();
+                CraftList.AddRange(loadedCrafts);
+                Menu.Clear();
+                Menu.AddRange(loadedMenu);
             }
             return success;
         }
